In the generic variable editor, the delete command rebuilds the grid even when nothing has been deleted. A user who ticks a number of variables, presses Delete and answers No to the confirmation loses every tick and has to start again. The same happens when every chosen variable is refused because it is in use. The grid, with its ticks and cursor, should stay exactly as it was unless at least one variable has really been deleted. Explanations for refused variables must still appear, and successful deletes should behave as they do today.

The trouble sits in RemoveVariables. It first works out what to delete, either the checked rows after a confirmation or the first selected row, and then runs the refill sequence with no condition at all: it saves the cursor row, sets Row to 0, calls FillVariables(null) and puts a clamped cursor back. Whatever happened in the first half, the second half always runs.

FillVariables sets the grid's DataSource to null and starts a new ArrayList, so the grid is bound to a fresh list afterwards. The check marks belong to the old grid rows, and nothing in the refill sequence reads them or puts them back. The cursor is the only thing carried over. So a refill costs the user every tick, which is acceptable when the list has changed and pointless when it has not.

Take six rows with the cursor on row 5 and two rows checked, and let the user answer No. Under the present lines resultMessage stays empty, row2 becomes 5, Row goes to 0, the grid is refilled, and since 5 is below a row count of six the cursor returns to 5. The position looks right, but the two ticks are gone. Under the new lines no call to RemoveVariable takes place, anyRemoved stays false, and the whole block is skipped, so neither the cursor nor the ticks are touched.

The confirmation is not the only way in. If the user says Yes but each variable is locked or still referenced, RemoveVariable only appends text to resultMessage and the DataList is unchanged, yet the grid is refilled all the same. Pressing Delete with nothing checked and nothing selected does it too. A simple return on the No answer would cure the first case and leave the other two, so I want the condition to be whether something was deleted, not which button was pressed.

RemoveVariable is the one place that knows this, because it makes the DataList.Remove call, but it returns void and reports failure only through text. I let it return a bool: true when CanDeleteCommunicationVariable agrees and DataList.Remove succeeds, false for a locked variable, a referenced one, or a row that does not wrap a CommunicationVariableInfo. The method is private, so the changed return type cannot affect other files. The short-circuit order stays as it is: Remove is still reached only after the check agrees.

I considered deriving the answer from resultMessage, but it does not carry enough. An empty string can mean a complete success, a declined confirmation or a skipped row, and a non-empty one can accompany a batch in which some variables did go. Comparing row counts before and after is no better, since the grid is bound to the wrapper list and would not show a change in the DataList until the refill.

A mixed batch has to keep working. With three checked rows, one of them locked, the present lines remove two variables, refill, and then show one message naming the third. The new lines do the same: the two successful calls set anyRemoved, the refused one cannot clear it because the flag is only ever set to true, and the refill runs before the message box as before. The tick on the refused row is still lost there, since the list really has changed and the refill is needed. Carrying ticks across a refill is a separate improvement that I leave out.

The message box stays outside the new condition. When every deletion is refused the grid is left alone, but resultMessage is not empty, and the user still needs the explanation. Both texts keep their wording. The confirmation rules do not move either: checked rows are confirmed, a lone selected row is deleted without a question.

One side effect deserves a thought. DataList.Remove might return false because the variable is no longer in the list; today the unconditional refill would then quietly drop the stale row, while afterwards the row stays and the user sees the referenced message. The caller creates this form in a using statement, so it is probably shown as a dialog and the list is unlikely to change behind it. I still have to check that nothing else alters the DataList meanwhile, but I do not think this justifies keeping the blanket refill.

A test should pin down the declined confirmation, an all-refused batch and a mixed batch. The first two must leave the data source instance, the checked rows and the cursor alone, with the second also showing its message; the third must refill once and list only the refused variable. Deleting the last remaining row is worth covering as well: row2 falls to -1 and no cursor row is set, as now. I also add a remark in FillVariables that a refill discards the check marks, so the cost is plain to whoever calls it next.

@@ -355,7 +355,8 @@
         public void FillVariables(CommunicationVariable selectVariable)
         {
             // The data source is cleared before the list is rebuilt, so the grid drops its
-            // bindings to the old wrappers.
+            // bindings to the old wrappers. The check marks of the old rows are lost with them, so
+            // a refill is only worth its price when the DataList may have changed.
             dgVariables.DataSource = null;
             m_variable_infos = new ArrayList();
             if (m_channel_info != null)
@@ -413,7 +414,11 @@
         /// in a single message box. Rows that don't wrap a CommunicationVariableInfo are skipped
         /// without a note.
         /// </summary>
-        private void RemoveVariable(Janus.Windows.GridEX.GridEXRow variableRow, ref string resultMessage)
+        /// <returns>
+        /// True only when the variable has really been removed from the DataList; false when it was
+        /// refused or the row was skipped.
+        /// </returns>
+        private bool RemoveVariable(Janus.Windows.GridEX.GridEXRow variableRow, ref string resultMessage)
         {
             if (variableRow.DataRow is CommunicationVariableInfo)
             {
@@ -429,21 +434,24 @@
                     // Short-circuit order matters here: the DataList.Remove call runs only when
                     // CanDeleteCommunicationVariable agrees. A false from either step adds the
                     // "referenced" message.
-                    if (!(mHelperEditMethods.CanDeleteCommunicationVariable(var) && m_channel_info.DataList.Remove(var)))
+                    if (mHelperEditMethods.CanDeleteCommunicationVariable(var) && m_channel_info.DataList.Remove(var))
                     {
-                        resultMessage = resultMessage + string.Format("The variable \"{0}\" is referenced and can't be deleted. You have to remove it from the FUPLA editor first.\n", var.Name);
+                        return true;
                     }
+                    resultMessage = resultMessage + string.Format("The variable \"{0}\" is referenced and can't be deleted. You have to remove it from the FUPLA editor first.\n", var.Name);
                 }
                 else
                 {
                     resultMessage = resultMessage + string.Format("Cannot delete variable \"{0}\". It is already included in some device tool.\n", var.Name);
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Removes the selected variable
+            return false;
+        }
+
+
+        /// <summary>
+        /// Removes the checked variables, or the selected one when none is checked. The grid is
+        /// refilled only when at least one variable has really been removed.
         /// </summary>
         private void RemoveVariables()
         {
@@ -451,17 +459,23 @@
             {
                 dgVariables.GetRows();
                 string resultMessage = "";
-
+                // Becomes true with the first variable that leaves the DataList and is never reset,
+                // so a refused variable later in the batch can't hide an earlier success.
+                bool anyRemoved = false;
 
                 // Checked rows take precedence over the selection. Only that path asks for
-                // confirmation; a lone selected row is deleted without asking.
+                // confirmation; a lone selected row is deleted without asking. Answering No
+                // removes nothing, so the grid keeps its check marks.
                 if (dgVariables.GetCheckedRows().Length > 0)
                 {
                     if (MessageBox.Show(string.Format("Do you want to delete all {0} checked variable(s)?", dgVariables.GetCheckedRows().Length), "Confirm delete", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         foreach (Janus.Windows.GridEX.GridEXRow variableRow in dgVariables.GetCheckedRows())
                         {
-                            RemoveVariable(variableRow, ref resultMessage);
+                            if (RemoveVariable(variableRow, ref resultMessage))
+                            {
+                                anyRemoved = true;
+                            }
                         }
                     }
                 }
@@ -470,22 +484,25 @@
                     if (dgVariables.SelectedItems.Count > 0)
                     {
                         Janus.Windows.GridEX.GridEXSelectedItem row = (Janus.Windows.GridEX.GridEXSelectedItem)dgVariables.SelectedItems[0];
-                        RemoveVariable(row.GetRow(), ref resultMessage);
+                        anyRemoved = RemoveVariable(row.GetRow(), ref resultMessage);
                     }
                 }
 
 
 
-                // The cursor row is saved and then clamped after the refill. For example, with
-                // cursor row 5 and six rows, deleting two leaves four rows, so row2 becomes 3; an
-                // empty grid gives -1, and no row is set.
-                int row2 = dgVariables.Row;
-                dgVariables.Row = 0;
-                FillVariables(null);
-                if (row2 >= dgVariables.RowCount)
-                    row2 = dgVariables.RowCount - 1;
-                if (row2 >= 0)
-                    dgVariables.Row = row2;
+                if (anyRemoved)
+                {
+                    // The cursor row is saved and then clamped after the refill. For example, with
+                    // cursor row 5 and six rows, deleting two leaves four rows, so row2 becomes 3;
+                    // an empty grid gives -1, and no row is set.
+                    int row2 = dgVariables.Row;
+                    dgVariables.Row = 0;
+                    FillVariables(null);
+                    if (row2 >= dgVariables.RowCount)
+                        row2 = dgVariables.RowCount - 1;
+                    if (row2 >= 0)
+                        dgVariables.Row = row2;
+                }
 
                 // All failures collected by RemoveVariable are shown together in one box, only
                 // when at least one occurred.
